The property store view model has no notion of edits. Once a value is written through the notifying setter, the old value is gone. A form that wants to enable Save only after real edits, or offer Cancel to go back to the loaded values, has to copy every property aside by hand. The base class already holds all values in one place, so it should track which properties differ from a baseline and be able to accept the current values or roll them back, with change notifications on rollback. Silent direct writes should count as baseline, not as edits.

Today the class keeps every value in `propertyStore`, keyed by property name. `SetToStore` reads the old value through `GetFromStore`, which gives default(T) for an absent key. It returns false when the old and new values are equal, and otherwise overwrites the entry and calls `RaisePropertyChanged`. `SetToStoreDirect` overwrites silently. Nothing remembers what a property held before the overwrite. That is why "has the user changed anything" and "undo to what was loaded" cannot be answered from this class, even though it is the one place that sees every write.

I want one extra dictionary, `originalValues`. It holds the value each property had when it was first changed since the last baseline. Its key set is exactly the set of changed properties, so `HasChanges` is a count check and `IsPropertyChanged` is a key lookup. `AcceptChanges` clears it. `RejectChanges` writes the recorded values back and raises `PropertyChanged` for each restored name. That is the same notification a normal write gives, so bindings refresh.

The store can hold three states for a name: no key, a key holding default or null, and a key holding some other value. "No key" matters here. A property that was never written reads as default(T), and rejecting should return it to that untouched state rather than plant a default entry. So I record a private sentinel object, `AbsentValue`, when the key did not exist before the first change, and on rejection I remove the key instead of assigning. A stored null is a real value and is recorded as null, so the sentinel cannot be confused with it.

A property that is edited and then set back to its original value should stop counting as changed. Otherwise HasChanges stays true after the user retypes the old text. On the second and later changes of a name, `SetToStore` compares the new value with the recorded original using `EqualityComparer<T>.Default`, the same comparer it already uses. On a match the entry is dropped. The helper maps the sentinel to default(T) first, so setting a never-stored property back to its default also counts as unchanged, which matches what `GetFromStore` would return. The write and the notification still happen as before, so the return value and event behaviour of `SetToStore` do not change.

`SetToStoreDirect` is the silent path. In a view model it is almost certainly used to load data without firing events, so I treat a direct write as setting a new baseline: it removes any recorded original for that name. The other option, recording an original there too, would make freshly loaded data look edited, which defeats the purpose. I considered leaving direct writes untracked entirely. Then rejection could restore a value from before a reload, and that is worse.

Two other approaches are possible. Snapshotting the whole dictionary on accept and diffing on demand would make HasChanges cost a full comparison and would need a type-agnostic equality, whereas the per-write approach reuses the typed comparer already in `SetToStore`. Tracking in the setter only also keeps `GetFromStore` untouched, so reads stay as cheap as now.

Some edge cases. `RejectChanges` copies the key list first, restores every entry, clears the originals, and only then raises events. Handlers that read other properties then see the fully restored state, and a handler that writes back through `SetToStore` does not modify a dictionary being iterated. The restored values are stored as objects exactly as recorded, so the existing cast in `GetFromStore` behaves as it does today. `HasChanges` is a plain getter with no notification of its own, so it suits command can-execute checks rather than direct binding. The header comment has to mention the tracking.

Some examples. Take a fresh store. `SetToStore("Name", "a")` today stores "a" and raises one event, and afterwards nothing knows there was no value before. Under the new lines the same call also records Name as absent, so `HasChanges` is true. `RejectChanges` then removes the Name key, clears the tracking, raises `PropertyChanged("Name")`, and `GetFromStore<string>("Name")` returns null again. Second example: `SetToStoreDirect("Count", 3)`, then `SetToStore("Count", 4)`, then `SetToStore("Count", 3)`. Both setter calls return true and raise events as today. The first records 3 as the original. The second matches it and drops the entry, so `IsPropertyChanged("Count")` ends false.

Tests should pin down: rejection of a never-stored property removes the key; rejection restores a stored null; setting back to the original clears the changed flag; `AcceptChanges` makes later rejection a no-op; a direct write after an edit clears that property's changed state; and `RejectChanges` raises exactly one event per restored name, after all values are back.

@@ -3,6 +3,8 @@
  * fields. Reading an absent key yields default(T) without storing anything. Writes compare against
  * that current value and raise PropertyChanged only on an actual change, while SetToStoreDirect
  * stores silently. The expression overloads get the name from ViewModelBase.GetPropertyName.
+ * Writes through SetToStore are tracked against a baseline: AcceptChanges makes the current values
+ * the baseline, RejectChanges restores it, and SetToStoreDirect sets the baseline for its property.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,16 @@
 {
     public class PropertyStoreViewModelBase : ViewModelBase
     {
+        private static readonly object AbsentValue = new object();
+
         private Dictionary<string, object> propertyStore;
+        //- value each changed property had when it was first changed since the last baseline
+        private Dictionary<string, object> originalValues;
 
         public PropertyStoreViewModelBase()
         {
             this.propertyStore = new Dictionary<string, object>();
+            this.originalValues = new Dictionary<string, object>();
         }
 
         [DebuggerStepThrough]
@@ -52,6 +59,11 @@
             if (EqualityComparer<T>.Default.Equals(oldValue, value))
                 return false;
 
+            if (!this.originalValues.ContainsKey(propertyName))
+                this.originalValues[propertyName] = this.propertyStore.ContainsKey(propertyName) ? (object)oldValue : AbsentValue;
+            else if (this.EqualsOriginalValue(propertyName, value))
+                this.originalValues.Remove(propertyName);
+
             this.propertyStore[propertyName] = value;
             RaisePropertyChanged(propertyName);
 
@@ -62,6 +74,8 @@
         protected void SetToStoreDirect<T>(string propertyName, T value)
         {
             this.propertyStore[propertyName] = value;
+            //- a direct write sets a new baseline, so the property no longer counts as changed
+            this.originalValues.Remove(propertyName);
         }
 
         [DebuggerStepThrough]
@@ -70,5 +84,46 @@
             string propertyName = ViewModelBase.GetPropertyName(propertyExpression);
             return this.SetToStore<T>(propertyName, value);
         }
+
+        public bool HasChanges
+        {
+            get { return this.originalValues.Count > 0; }
+        }
+
+        public bool IsPropertyChanged(string propertyName)
+        {
+            return this.originalValues.ContainsKey(propertyName);
+        }
+
+        //- makes the current values the new baseline
+        public void AcceptChanges()
+        {
+            this.originalValues.Clear();
+        }
+
+        //- restores every changed property to its baseline and raises PropertyChanged for each of them
+        public void RejectChanges()
+        {
+            List<string> changedNames = new List<string>(this.originalValues.Keys);
+            foreach (string name in changedNames)
+            {
+                object original = this.originalValues[name];
+                if (original == AbsentValue)
+                    this.propertyStore.Remove(name);
+                else
+                    this.propertyStore[name] = original;
+            }
+
+            this.originalValues.Clear();
+            foreach (string name in changedNames)
+                RaisePropertyChanged(name);
+        }
+
+        private bool EqualsOriginalValue<T>(string propertyName, T value)
+        {
+            object original = this.originalValues[propertyName];
+            T originalValue = original == AbsentValue ? default(T) : (T)original;
+            return EqualityComparer<T>.Default.Equals(originalValue, value);
+        }
     }
 }
